A ChangeState reports idle ACD and UMS states only when it is the offline default. Snapshots built locally, or parsed from a message where those states are empty or unreadable, carry the bare zero value of each enum instead. One unreadable item also discards everything after it, so a bad ACD item loses a good UMS state and time.

Unknown ACD and UMS states should read as idle on every route, and damage in the dialer, ACD or UMS part should not cost the other parts. Each damaged part may log its own error. Well-formed messages must give the same values as now.

A ChangeState carries three things at once: the dialer values in items 0 to 6, an ACD state with its time in item 7, and a UMS state with its time in item 8. Consumers treat the last two as meaningful by themselves. AcdAgent, for instance, compares UmsState with UmsStateValues.ProcessingUms and takes UmsStateTime as the start of processing when they match. So what these properties say when nobody supplied a value matters as much as what they say when somebody did.

At present only the private constructor behind DefaultOffline answers that question deliberately. It sets state to AcdStates.AgentIdle and umsState to UmsStateValues.Idle. The public local constructors do not touch either field, and the comment on the private one says outright that they leave state at the enum's zero value. Whether zero happens to equal the idle member is a property of the enums, not a decision made here, and that comment strongly suggests that for AcdStates it does not.

This is an everyday route. StateController builds a ChangeState from six values and hands it to ChangeStateSelf whenever the client moves its own state. Take such a call with AgentStateValue.Pause: today the result has Value Pause, State equal to (AcdStates)0 and UmsState equal to (UmsStateValues)0. The dialer agent starts from DefaultOffline, where State is AgentIdle, so the two snapshots can disagree about the ACD side although neither knows anything about it.

Parsing has the same gap in a second form. Items 7 and 8 are read with GetInt(0), so an empty state falls back to zero and is then cast. The fallback of 0 is reasonable for a duration or an id, but for a state it silently picks whichever member has that number. Passing the number of the idle member as the fallback gives the absent value a meaning, while a state number that is actually sent, including an explicit 0, is still cast as before.

The third form is the single try around all the reads. Suppose item 7 holds a valid state but reading its time throws, while item 8 holds ProcessingUms and a valid time. Under the present lines State is kept, StatusTime stays DateTime.MinValue, and control jumps to the catch before item 8 is looked at. UmsState ends up as zero and UmsStateTime as DateTime.MinValue, although both were there to be read. With the parts read separately, State and StatusTime come out the same, but UmsState is ProcessingUms and UmsStateTime is the time that was sent.

For the defaults, I put AgentIdle and Idle on the field declarations. Field initialisers run for every constructor, so the local routes, the offline default and a parse that gives up early all start from the same point. The alternative is to repeat the two assignments in each public constructor, which is precisely the arrangement that let them drift apart. The private constructor then no longer needs its own copies, and its two time assignments go too, since DateTime.MinValue is what an untouched DateTime field holds anyway.

Both state fields can become readonly at the same time, like their neighbours. Nothing but the constructors has a reason to assign them, and the properties have no setters. A readonly field may still be given a different value in a constructor after its initialiser has run, and it may be passed as an out argument there, so parsing can fill it normally.

For the parse I split the work along the parts the message already has. Creating the DataItems is the one step everything depends on, so if that throws I log it and return, leaving the dialer fields at their type defaults and the ACD and UMS states idle. The dialer items keep a try of their own, with the same reads in the same order. Each of the two state items then goes through one small helper that reads the number and the time and logs its own failure.

I considered a finer split, with a guard around each individual read. That would preserve a little more of a broken dialer part, but it would also let a snapshot combine values from both sides of a damaged item. The dialer fields describe one call together, with a state, a target and an id, so I would rather leave their failure behaviour alone: what was read before the throw stays, the rest keeps its type defaults. The ACD and UMS items describe different things and gain from being independent.

Inside the helper there is a choice when the state is readable but its time is not. I keep the state and leave the time at DateTime.MinValue. That is what happens today for item 7, and it is also what an empty time gives through the GetDateTime fallback, so a consumer meets one form of unknown time rather than two. Resetting the state to idle as well would throw away something the server did say. If the state itself cannot be read, the helper returns the idle number and DateTime.MinValue.

I deliberately do not make the dialer Value fall back to Offline when its item cannot be read. It looks like the same idea, but it is a different claim: reporting an agent as offline because of a damaged message could set off reactions in the dialer logic, whereas idle on the ACD and UMS side only means there is nothing going on to report. Items 0 to 6 therefore keep their fallback of 0 or DateTime.MinValue, and lastUpdate is treated as before.

One visible side effect is in the log. Today a message produces at most one entry, because the first throw ends the parse. Afterwards a message that is damaged in the dialer items and in both state items produces three, one per part. That seems right to me, since each entry then stands for information that was really lost, and a message damaged in one part still logs once. Exceptions still do not leave the constructor from these reads.

Two assumptions are worth checking against the rest of the program. The first is that no consumer depends on the zero value of AcdStates or UmsStateValues as a signal for "not supplied"; the offline default has never given that signal reliably, so I think it is unlikely. The second is how DataItems treats a position beyond the end of the data. Whether it throws or yields an empty item, the outcome for the two states is now idle, which is part of the appeal of covering both paths.

Tests should pin the local constructors to AgentIdle and Idle with StatusTime and UmsStateTime at DateTime.MinValue, and check that DefaultOffline gives the same four values. For parsing, a complete message should yield every value it contains, empty states should read as idle, and an explicit 0 should still be cast to the zero member. The most telling case is an unreadable time in item 7 next to a valid item 8, where the UMS state and time must survive; its counterpart is an unreadable dialer item followed by two good state items.

@@ -1,9 +1,12 @@
 /*
  * Models one agent state snapshot of the ChangeState message kind, with three ways to build it:
  * parsing a server data string, supplying the values locally, or taking the offline default.
- * Parsing reads items by position. Items 0 to 6 are plain values. Items 7 and 8 each hold a state
- * at their first position and a time at their second. Every read is passed 0 or DateTime.MinValue
- * as its fallback. The properties only return the stored fields.
+ * Parsing reads items by position. Items 0 to 6 are plain values and form the dialer part. Item 7
+ * is the ACD part and item 8 the UMS part; each holds a state at its first position and a time at
+ * its second. The three parts are read independently, so a damaged one does not cost the others.
+ * An ACD or UMS state that is not supplied or not readable is idle, whichever way the snapshot is
+ * built. Every other read is passed 0 or DateTime.MinValue as its fallback. The properties only
+ * return the stored fields.
  */
 using System;
 using AgentClient.Core.Communication;
@@ -28,8 +31,11 @@
         private readonly DateTime lastUpdate;
         private readonly DateTime status_Time;
         private readonly DateTime umsStateTime;
-        private UmsStateValues umsState;
-        private AcdStates state;
+
+        // Initialised here so that every constructor starts from idle. Only parsing replaces these,
+        // and only with what the message really contains.
+        private readonly UmsStateValues umsState = UmsStateValues.Idle;
+        private readonly AcdStates state = AcdStates.AgentIdle;
 
         /// <summary>
         /// Builds a new instance on every access, so callers never share one default object.
@@ -40,8 +46,8 @@
         }
 
         /// <summary>
-        /// Sets every field explicitly, including state to AgentIdle, which the public local
-        /// constructors leave at the enum's zero value.
+        /// Sets the dialer part explicitly. The ACD and UMS parts keep the idle states and the
+        /// DateTime.MinValue times that every locally built snapshot has.
         /// </summary>
         private ChangeState()
             : base(PowerMessageId.ChangeState)
@@ -53,21 +59,29 @@
             agentFsm = 0;
             customerFsm = 0;
             lastUpdate = DateTime.MinValue;
-            state = AcdStates.AgentIdle;
-            status_Time = DateTime.MinValue;
-            umsState = UmsStateValues.Idle;
-            umsStateTime = DateTime.MinValue;
         }
 
         public ChangeState(PowerHeader header, string data)
             : base(header)
         {
             // A parse failure is logged and not rethrown, so a malformed message still yields an
-            // object. Fields read before the throw keep their parsed values, and the rest stay at
-            // their type defaults (0, the enum's zero value, DateTime.MinValue).
+            // object. Without any items there is nothing to read: the dialer part stays at its type
+            // defaults, and the ACD and UMS states stay idle.
+            DataItems dataItems;
             try
             {
-                var dataItems = new DataItems(data, 0, false);
+                dataItems = new DataItems(data, 0, false);
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorException(ex);
+                return;
+            }
+
+            // Dialer fields read before a throw keep their parsed values, and the rest of the dialer
+            // part stays at its type defaults (0, the enum's zero value, DateTime.MinValue).
+            try
+            {
                 value = (AgentStateValue)dataItems[0].GetInt(0);
                 toGoState = (ToGoState)dataItems[1].GetInt(0);
                 errorDuration = dataItems[2].GetInt(0);
@@ -75,21 +89,46 @@
                 agentFsm = dataItems[4].GetInt(0);
                 customerFsm = dataItems[5].GetInt(0);
                 lastUpdate = dataItems[6].GetDateTime(DateTime.MinValue);
-
-                state = (AcdStates)dataItems[7].GetInt(0);
-                status_Time = dataItems[7][1].GetDateTime(DateTime.MinValue);
-                umsState = (UmsStateValues)dataItems[8].GetInt(0);
-                umsStateTime = dataItems[8][1].GetDateTime(DateTime.MinValue);
             }
             catch (Exception ex)
             {
                 Logger.ErrorException(ex);
             }
-        }
-
-        /// <summary>
-        /// Leaves lastUpdate, state, status_Time, umsState and umsStateTime at their defaults, so
-        /// StatusTime and friends read DateTime.MinValue.
+
+            // These follow even if the dialer part failed, and neither can stop the other.
+            state = (AcdStates)ReadStateAndTime(dataItems, 7, (int)AcdStates.AgentIdle, out status_Time);
+            umsState = (UmsStateValues)ReadStateAndTime(dataItems, 8, (int)UmsStateValues.Idle, out umsStateTime);
+        }
+
+        /// <summary>
+        /// Reads an item that holds a state number at its first position and a time at its second.
+        /// A failure is logged and ends the reading of this item only.
+        /// </summary>
+        /// <param name="dataItems">The items of the message.</param>
+        /// <param name="index">The position of the item in the message.</param>
+        /// <param name="idleNumber">The number to return if the state is empty or unreadable.</param>
+        /// <param name="time">The time of the state, or DateTime.MinValue if it is unknown.</param>
+        /// <returns>The state number as sent, or idleNumber.</returns>
+        private static int ReadStateAndTime(DataItems dataItems, int index, int idleNumber, out DateTime time)
+        {
+            var stateNumber = idleNumber;
+            time = DateTime.MinValue;
+            try
+            {
+                // The state comes first, so it survives if only the time is unreadable.
+                stateNumber = dataItems[index].GetInt(idleNumber);
+                time = dataItems[index][1].GetDateTime(DateTime.MinValue);
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorException(ex);
+            }
+            return stateNumber;
+        }
+
+        /// <summary>
+        /// Supplies the dialer part only. State and UmsState are idle, and LastUpdate, StatusTime
+        /// and UmsStateTime read DateTime.MinValue.
         /// </summary>
         public ChangeState(AgentStateValue stateValue, ToGoState toGoState, int errorDuration, int toGoId, int agentFsm, int customerFsm)
             : base(PowerMessageId.ChangeState)
@@ -172,6 +211,9 @@
             get { return umsStateTime; }
         }
 
+        /// <summary>
+        /// Idle if the snapshot was built locally or the message had no readable UMS state.
+        /// </summary>
         public UmsStateValues UmsState
         {
             get
@@ -181,6 +223,9 @@
         }
 
 
+        /// <summary>
+        /// AgentIdle if the snapshot was built locally or the message had no readable ACD state.
+        /// </summary>
         public AcdStates State
         {
             get
